Adding an event action always puts it at the bottom of the list, so an action that belongs next to an existing one has to be moved up one step at a time. A new action should land directly below the selected row, or at the end if nothing is selected. The row just added or edited should end up selected and in view, so that work can continue from it.

The add handler in btAddEventHandler_Click finishes with lvEvents.Items.Add, which appends the row whatever is selected. That is fine for filling an empty list, but not for extending a long one where related actions sit together. The user selects the row the new action belongs with, confirms the dialog, and the result still goes to the bottom. The new row is not selected either, so it first has to be found and clicked before it can be moved.

The selection already says where the user is working, so I take the insertion point from it: one past the selected index when there is a selection, and Items.Count otherwise. Inserting at Items.Count is the same as appending, so adding with no selection still puts the row at the end. Asking for a position in the dialog would be another way, but it means an extra question on every add for something the list already knows.

Editing matters here too. The edit handler removes the row and inserts a freshly built one at the same index, and a fresh ListViewItem is not selected. Once add follows the selection, editing a row and then adding its companion would send the companion to the end, which is exactly the surprise I want to remove. Both handlers therefore go through one small helper, InsertAndSelectEvent, which inserts the row, selects it, gives it the item focus so the arrow keys continue from there, and scrolls it into view. I leave keyboard focus on whichever control has it, since taking it away from the button would make repeated adds by keyboard awkward.

Take rows A, B, C with A selected. Adding X today gives A, B, C, X with A still selected. With the new lines it gives A, X, B, C with X selected, and adding Y straight afterwards gives A, X, Y, B, C, so a run of adds keeps the order in which it was entered. With C selected, the index is 3, equal to the count, and X lands at the end as before. Editing B today leaves the replacement at index 1 with no selection on it; now it stays at index 1 and is selected. A cancelled dialog returns before any of this, so rows and selection are left alone.

A test should pin down the add position for no selection, a middle row and the last row, the order after two adds in a row, and that an edited row keeps its index and is selected. The helper does not clear an earlier selection itself; it relies on the list allowing only one selected row, which its comment states. The order of rows probably carries through to what is saved for the device, so it is worth checking that a row inserted in the middle is written out in that position.

@@ -212,16 +212,36 @@
             return oItem;
         }
 
+        /// <summary>
+        /// Inserts a row into the event list, selects it and scrolls it into view, so that the next
+        /// add, edit or move starts from it. MultiSelect is off, so any earlier selection is
+        /// replaced.
+        /// </summary>
+        private void InsertAndSelectEvent(int iIndex, ListViewItem oItem)
+        {
+            lvEvents.Items.Insert(iIndex, oItem);
+            oItem.Selected = true;
+            oItem.Focused = true;
+            oItem.EnsureVisible();
+        }
+
         private void btAddEventHandler_Click(object sender, EventArgs e)
         {
-            // Passing null opens the dialog for a new handler. The result is appended at the end
-            // of the list, and only when the dialog returns OK.
+            // Passing null opens the dialog for a new handler. The result is inserted only when
+            // the dialog returns OK.
             FormPACEventHandler oForm = new FormPACEventHandler(null, true);
             if (oForm.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            lvEvents.Items.Add(GetListViewItem(oForm.DialogData));
+            // The new row goes directly below the selected one, or to the end of the list when
+            // nothing is selected.
+            int iIndex = lvEvents.Items.Count;
+            if (lvEvents.SelectedIndices.Count > 0)
+            {
+                iIndex = lvEvents.SelectedIndices[0] + 1;
+            }
+            InsertAndSelectEvent(iIndex, GetListViewItem(oForm.DialogData));
         }
 
         private void lvEvents_DoubleClick(object sender, EventArgs e)
@@ -248,7 +268,8 @@
             // Removing the row and then inserting at the same index keeps the edited row in place.
             // A cancelled dialog leaves both the row and its handler untouched.
             lvEvents.Items.RemoveAt(iIndex);
-            lvEvents.Items.Insert(iIndex, GetListViewItem(oForm.DialogData));
+            // The rebuilt row starts out unselected, so the selection has to be set again.
+            InsertAndSelectEvent(iIndex, GetListViewItem(oForm.DialogData));
         }
 
         private void btDeleteEventHandler_Click(object sender, EventArgs e)
